When a free-style grid is filled from its candidate attributes with useAttributes set, candidates that are not based on a KB attribute are skipped. If none of them is attribute-based, the section still gets an AttributesNode, just an empty one. That breaks the promise that an inference with nothing to add adds nothing. The section then hands the layout of an empty field container to the grid instead of nothing. A later inference can also end up behind the empty one. The section should only receive an AttributesNode when at least one field was actually produced.

Today InferGridContentFromAttributes creates one AttributesNode as soon as the candidate list is non-null and non-empty. It calls AddAttribute for every candidate and then attaches the node to the section with AddNewChild, whatever the loop did. AddAttribute returns void, so the caller has no way to know whether a candidate produced a child. In two of its three branches it always adds one: the SDT branch adds an SDTVariableNode, and the non-useAttributes branch adds a VariableNode. The useAttributes branch is different. It adds an AttributeNode only when att.BasedOn.BasedOn is BasedOnType.Attribute and silently drops every other candidate.

That gap is the cause. With useAttributes set, a candidate list with no attribute-based entries leaves the loop without a single child, and the empty AttributesNode is attached anyway. The comment above the method says a null or empty list adds nothing. A list that yields nothing usable should behave the same way, but it does not.

The effect shows up in GetLayout. It looks up the AttributesNode with GetChildByType and, when one exists, returns its layout. With an empty container attached, the section no longer returns null. It returns whatever an AttributesNode with no children renders, and the grid node appends that string to its layout where it would otherwise append nothing. There is a second effect. GetChildByType probably returns the first matching child, so if inference runs again later, the new, populated AttributesNode is likely shadowed by the empty one already sitting in the section. The real fields would then never reach the layout.

Take three candidates, none of them based on a KB attribute, on a grid without GridSDT, with useAttributes true. Under the present lines, all three fall through the inner if, the AttributesNode stays childless, and it is attached. GetLayout then returns atts.GetLayout for an empty node rather than null. Under the new lines, each call to AddAttribute reports false, the counter stays at zero, nothing is attached, and GetLayout returns null, so the grid's Append adds nothing. Now take three candidates of which one is attribute-based. Both before and after, the section gets one AttributesNode with one AttributeNode child. That case does not change.

The fix is for AddAttribute to report whether it added a child. It becomes private bool, returning true right after each AddNewChild on atts and false in the one place a candidate is dropped. InferGridContentFromAttributes counts the true results and calls this.AddNewChild( atts ) only when the count is above zero. The method is private, so changing its return type touches no caller outside this class, and the public InferGridContentFromAttributes keeps its signature.

I prefer this over the alternatives the code suggests. One option is to test the candidates up front, for example checking whether any is attribute-based when useAttributes is set. That would duplicate the branch order of AddAttribute, and the GridSDT check in particular overrides useAttributes. Two copies of that precedence would drift apart. Another option is to inspect the AttributesNode's children after the loop. That would lean on a child collection this class does not touch anywhere, while GetChildByType, AddNewChild and Parent are the only node operations it uses. A third option is to attach first and detach afterwards, which needs a removal operation the class has no use of either. Letting AddAttribute, which already decides what to add, also say whether it added something keeps the decision in one place.

Some edge cases stay the same on purpose. When the parent grid has a GridSDT, every candidate becomes an SDTVariableNode, so a non-empty list always attaches the container, as before. Without useAttributes, every candidate becomes a VariableNode, so again nothing changes. The null and empty list cases are still handled by the outer condition. The AttributesNode is still constructed with this as its parent before the loop. That is probably harmless when it is never attached, because the section only gains it as a child through AddNewChild, but it is worth checking that the constructor does not register it on its own.

The comments have to follow the behaviour. The block above InferGridContentFromAttributes currently says the node is attached after the loop unconditionally. It will say the node is attached only when at least one candidate produced a child, and that otherwise GetLayout keeps returning null. The comment in AddAttribute about skipped candidates will say that a skipped candidate is reported as not added. The comment in GetLayout will note that null is also the result when an inference found nothing usable. The example there, three candidates with one attribute-based giving one child, remains true.

A test should pin down four cases. With useAttributes true, no GridSDT and only non-attribute candidates, the section ends up with no AttributesNode, and GetLayout returns null. With one attribute-based candidate among several, one AttributesNode with exactly one AttributeNode child is attached. With useAttributes false, every candidate still yields a VariableNode. With a GridSDT on the parent grid, every candidate still yields an SDTVariableNode regardless of useAttributes. A fifth case should run inference twice: first with nothing usable, then with an attribute-based candidate. GetLayout should then reflect the second run's field.

Nothing else in the class needs to change. GetHelpPageId and the node definition attribute are unrelated. The grid nodes that call GetLayout already treat a null result as nothing to append, so they handle the new outcome without any change on their side.

@@ -24,7 +24,8 @@
 		internal String GetLayout( LayoutSize s, XmlNode layoutRoot )
 		{
 			// Returns null, not an empty string, when no AttributesNode exists; the grid node's
-			// Append then adds nothing.
+			// Append then adds nothing. This is also the result after an inference in which no
+			// candidate produced a field, because no empty AttributesNode is attached then.
 			AttributesNode atts = base.GetChildByType<AttributesNode>();
 			if ( atts != null )
 				return atts.GetLayout( s, layoutRoot );
@@ -35,23 +36,29 @@
 		public void InferGridContentFromAttributes( List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing. Otherwise one new AttributesNode gets a child per
-			// candidate and is attached to this section only after the loop.
+			// usable candidate and is attached to this section only after the loop, and only when
+			// at least one candidate produced a child. With useAttributes set and no candidate
+			// based on a KB attribute nothing is attached, so GetLayout keeps returning null.
 			if ( candidateAttributes != null && candidateAttributes.Count > 0 )
 			{
 				AttributesNode atts = new AttributesNode( this, this.FormDesignerPart );
+				int added = 0;
 
 				foreach ( AbstractAttribute candidateAttribute in candidateAttributes )
 				{
-					AddAttribute( candidateAttribute, atts, useAttributes );
+					if ( AddAttribute( candidateAttribute, atts, useAttributes ) )
+						added++;
 				}
 
-				this.AddNewChild( atts );
+				if ( added > 0 )
+					this.AddNewChild( atts );
 			}
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		private void AddAttribute( AbstractAttribute att, AttributesNode atts, bool useAttributes )
+		private bool AddAttribute( AbstractAttribute att, AttributesNode atts, bool useAttributes )
 		{
+			// Returns whether a child node was added to atts.
 			// The parent must be a BaseGridNode. The GridSDT check comes first, so a grid with an
 			// SDT always gets SDTVariableNode children and useAttributes is ignored.
 			if ( ( this.Parent as BaseGridNode ).GridSDT != null )
@@ -61,12 +68,13 @@
 				sdtVarNode.CandidateInternalName = att.CandidateInternalName;
 				sdtVarNode.Field = att.Field;
 				atts.AddNewChild( sdtVarNode );
+				return true;
 			}
 			else if ( useAttributes )
 			{
 				// With useAttributes set, only candidates based on a KB attribute produce a node,
-				// and any other candidate is skipped. For example, three candidates of which one
-				// is attribute-based give one child.
+				// and any other candidate is skipped and reported as not added. For example, three
+				// candidates of which one is attribute-based give one child.
 				if ( att.BasedOn.BasedOn == BasedOnType.Attribute )
 				{
 					AttributeNode attNode = new AttributeNode( atts, atts.FormDesignerPart );
@@ -74,7 +82,9 @@
 					attNode.Visible = att.VisibleDefault;
 					attNode.CandidateInternalName = att.CandidateInternalName;
 					atts.AddNewChild( attNode );
+					return true;
 				}
+				return false;
 			}
 			else
 			{
@@ -85,6 +95,7 @@
 				varNode.Visible = att.VisibleDefault;
 				varNode.CandidateInternalName = att.CandidateInternalName;
 				atts.AddNewChild( varNode );
+				return true;
 			}
 		}
 
